The Headers tab of the email preview shows the raw headers but offers no way to get them out. The Hash tab can copy its values. To pass headers on for analysis or include them in a report, users today have to retype them. They should be able to copy a single header, copy all of an email's headers at once, or save them to a text file. Multi-line header values must stay readable as one header each. Copy and save failures should appear as the same warning dialogs the other actions use. The actions should stay disabled when there are no headers.

The view model exposes `RawHeaders` as a computed sequence of name/value pairs. It falls back to an empty sequence when no email is loaded. `LoadEmail` raises its change notification by hand, because the `CurrentEmail` setter does not. That is the whole of the header support. The other tabs have actions: the Hash tab has `CopyHashCommand` and the Attachments tab has preview, open and save. The Headers tab is read-only, although headers are the part of an email people most often need to paste somewhere else.

Copying one header is the obvious companion to `CopyHashCommand`, and I model it on that command. The command parameter is the row. The command stays disabled for anything that is not the expected type. Clipboard failures go through `AppDialog.ShowWarning`. A header row is a `KeyValuePair<string, string>`, which is a struct, so the `p as X` pattern used by the attachment commands does not work. I use an `is` pattern in both the execute and the can-execute lambdas. A null or mistyped parameter then just disables the command instead of passing a default pair. The can-execute also requires a non-empty name. A header with no name cannot be written as "Name: value", the same way `CopyHashCommand` refuses a blank `Value`.

Copy-all and save-to-file act on the whole list, so they take no parameter. Their can-execute comes from a private `HasHeaders`. `HasHeaders` is true when at least one header in `RawHeaders` has a non-empty name. I count only named headers so that the enabled state matches what the actions would actually produce. A list holding only an empty-named entry would otherwise enable a button that does nothing. `System.Linq` is already imported, so `Any`, `Where` and `Select` need no new import.

The commands' enabled state has to follow the current email. `RawHeaders` changes only when `LoadEmail` runs, and `LoadEmail` is how the owning view model switches emails, including `LoadEmail(null)` when it clears the pane. So I raise `RaiseCanExecuteChanged` for the two list commands right after the existing `OnPropertyChanged(nameof(RawHeaders))`. I extend the method's summary to say so. I could put the raise inside the `CurrentEmail` setter, since `ClearPdfState` already re-queries Download and Print there. But that setter deliberately does not announce `RawHeaders` either, and the file's comments place the header notifications in `LoadEmail`. Keeping both notifications together is clearer. The single-header command depends only on its parameter, so it needs no re-query.

Formatting is the part that needs care. Header values can contain line breaks, for example folded Subject or Received lines. Pasted as-is, the continuation lines would look like new headers. I therefore split each value on line breaks. CRLF, a lone LF and a lone CR are all treated alike. I then make every continuation line start with whitespace. Lines that already start with a space or tab are left alone, and the others get a leading tab. This is folding in the sense of RFC 5322, so the text stays one field per header, both for a person reading it and for a tool that parses it. The lines are rejoined with `Environment.NewLine`, which gives CRLF on Windows, as Notepad and most mail tools expect. Trailing line breaks on a value are trimmed first. Otherwise "abc\n" would end with an empty continuation line holding just a tab.

Two examples. A header ("Subject", "Quarterly\n report") already has a space after the break, so it becomes "Subject: Quarterly" CRLF " report" with nothing added. A header ("X-Note", "line1\nline2") becomes "X-Note: line1" CRLF, then a tab and "line2". Without the tab, "line2" would read as a malformed header of its own. Today neither header can be copied or exported at all.

For the whole list, `FormatAllHeaders` filters out empty names, formats each remaining header and joins them with `Environment.NewLine` in the order `RawHeaders` yields them. That order is probably the message's own order, which is what a header dump should preserve. If the list is ("Date", "Mon, 1 Jan 2024 10:00:00 +0000") and ("", "stray"), the result is the single line "Date: Mon, 1 Jan 2024 10:00:00 +0000". `HasHeaders` is true for that list, because the date header has a name. With no email loaded, `RawHeaders` is empty, the text is the empty string, both commands are disabled, and the methods return early.

Copy-all mirrors `CopyHash`. It builds the text, returns if the text is empty, and calls `System.Windows.Clipboard.SetText` inside a try. Any exception, such as the clipboard being held by another process, is shown as a warning titled "Copy Headers". The early return matters for more than style. `SetText` rejects empty input, and the method can be invoked without its can-execute having been checked, the same reason `ExecuteDownload` re-checks `HasPdf`.

Save follows `SaveAttachment` closely, so the experience is the same. A `SaveFileDialog` opens with a text filter and an all-files fallback and suggests "headers.txt". The method returns if the dialog is cancelled. It writes with `File.WriteAllText`, and only after a successful write does it call `ShowInFolder`, which already swallows its own failures. Write errors become a "Save Headers" warning. I add a final newline so the file ends with a complete line. One difference from the attachment flow: I build the text before the dialog opens. A modal dialog pumps messages, and the conversion pipeline can update this view model asynchronously. Taking the snapshot first guarantees the file holds the headers of the email the user was looking at when they clicked.

I considered a richer default file name taken from the email's subject or date. The only email member this class already relies on for content is `RawHeaders`, and a subject would need sanitising for invalid path characters. That is a separate concern, so a fixed name is the honest default for now. I also considered reusing `MoreActionsCommand`, which is currently a no-op, as the entry point. That command is probably meant for a menu of broader email actions, and these header actions belong on the Headers tab itself, so I leave it as it is.

Nothing existing changes behaviour. The new public surface is three additional `RelayCommand` properties, declared next to `CopyHashCommand`. Every existing command, `LoadEmail` and `SetPdfResult` keep their contracts. The owning view model, which constructs this class, calls `LoadEmail` and `SetPdfResult`, and sets the navigation flags, keeps working unchanged. `LoadEmail` gains only two extra can-execute notifications. The file's top comment gets a sentence about the header actions. Its statement that file, shell and clipboard failures show warnings remains true, because the new paths follow it.

Tests should pin down the formatting first. A single-line value gives "Name: value". LF, CR and CRLF breaks all become `Environment.NewLine`, each followed by a tab unless whitespace is already there. Trailing breaks are dropped. Empty-named headers are excluded from the combined text and from `HasHeaders`. For the commands: `CopyHeaderCommand.CanExecute` is false for null, for a string and for a pair with an empty key, and true for a named pair. `CopyAllHeadersCommand` and `SaveHeadersCommand` are disabled after `LoadEmail(null)` and enabled after loading an email with at least one named header. Loading an email raises `CanExecuteChanged` on both of them.

@@ -5,8 +5,9 @@
  * file. The caller may then hand over the conversion output with SetPdfResult, and that is what
  * enables Download and Print. The Previous and Next commands only raise events, and the owner
  * keeps CanNavigatePrevious and CanNavigateNext in step with its own list. Attachment actions go
- * through one AttachmentPreviewService instance, and failures from file, shell and clipboard calls
- * are shown as warning dialogs.
+ * through one AttachmentPreviewService instance. The Headers tab can copy one header, copy all of
+ * them, or save them as a text file. Failures from file, shell and clipboard calls are shown as
+ * warning dialogs.
  */
 using Microsoft.Win32;
 using MboxToPDF.ViewModels.Base;
@@ -135,6 +136,12 @@
         /// loaded; LoadEmail announces the change because this property is computed.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> RawHeaders => CurrentEmail?.RawHeaders ?? Enumerable.Empty<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// True when at least one header has a name. Headers with an empty name cannot be written
+        /// as "Name: value", so the copy and save actions skip them and they do not count here.
+        /// </summary>
+        private bool HasHeaders => RawHeaders.Any(h => !string.IsNullOrEmpty(h.Key));
 
         public RelayCommand ShowPreviewTabCommand { get; }
         public RelayCommand ShowHeadersTabCommand { get; }
@@ -150,6 +157,9 @@
         public RelayCommand SaveAttachmentCommand { get; }
         public RelayCommand CloseAttachmentPreviewCommand { get; }
         public RelayCommand CopyHashCommand { get; }
+        public RelayCommand CopyHeaderCommand { get; }
+        public RelayCommand CopyAllHeadersCommand { get; }
+        public RelayCommand SaveHeadersCommand { get; }
         public RelayCommand MoreActionsCommand { get; }
 
         public EmailPreviewViewModel()
@@ -178,12 +188,21 @@
             // Enabled only for an EmailHashValue with a non-blank Value, which matches the guard
             // inside CopyHash.
             CopyHashCommand = new RelayCommand(p => CopyHash(p as EmailHashValue), p => p is EmailHashValue h && !string.IsNullOrWhiteSpace(h.Value));
+            // A single header arrives as the command parameter, as a row of RawHeaders does, and
+            // needs a non-empty name. The copy-all and save commands act on the whole list and
+            // follow HasHeaders, which LoadEmail re-queries for each email.
+            CopyHeaderCommand = new RelayCommand(
+                p => { if (p is KeyValuePair<string, string> header) CopyHeader(header); },
+                p => p is KeyValuePair<string, string> header && !string.IsNullOrEmpty(header.Key));
+            CopyAllHeadersCommand = new RelayCommand(CopyAllHeaders, () => HasHeaders);
+            SaveHeadersCommand = new RelayCommand(SaveHeaders, () => HasHeaders);
             MoreActionsCommand = new RelayCommand(() => { }, () => HasEmail);
         }
 
         /// <summary>
         /// Puts the view back on the Preview tab for each new email. RawHeaders is raised by hand
-        /// because it derives from CurrentEmail and its setter does not raise it.
+        /// because it derives from CurrentEmail and its setter does not raise it. The two header
+        /// commands that act on the whole list are re-queried here for the same reason.
         /// </summary>
         public void LoadEmail(EmailItem email)
         {
@@ -191,6 +210,8 @@
             SelectedTabIndex = 0;
             AttachmentPreview = null;
             OnPropertyChanged(nameof(RawHeaders));
+            CopyAllHeadersCommand.RaiseCanExecuteChanged();
+            SaveHeadersCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>Store the conversion output so Download/Print act on the same data.</summary>
@@ -410,6 +431,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes one header as "Name: value". A value that spans several lines keeps its line
+        /// breaks, and each continuation line starts with whitespace so that the text still reads
+        /// as one folded header field rather than as new headers.
+        /// </summary>
+        private static string FormatHeader(string name, string value)
+        {
+            var lines = (value ?? string.Empty)
+                .TrimEnd('\r', '\n')
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n');
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0 || (lines[i][0] != ' ' && lines[i][0] != '\t'))
+                    lines[i] = "\t" + lines[i];
+            }
+            return name + ": " + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// All named headers in their original order, one per line. Returns an empty string when
+        /// no email is loaded or no header has a name.
+        /// </summary>
+        private string FormatAllHeaders()
+        {
+            return string.Join(
+                Environment.NewLine,
+                RawHeaders
+                    .Where(h => !string.IsNullOrEmpty(h.Key))
+                    .Select(h => FormatHeader(h.Key, h.Value)));
+        }
+
         private static void CopyHash(EmailHashValue hash)
         {
             if (hash == null || string.IsNullOrWhiteSpace(hash.Value)) return;
@@ -424,5 +478,64 @@
                 AppDialog.ShowWarning($"Could not copy the hash value:\n\n{ex.Message}", "Copy Hash");
             }
         }
+
+        private static void CopyHeader(KeyValuePair<string, string> header)
+        {
+            if (string.IsNullOrEmpty(header.Key)) return;
+            try
+            {
+                System.Windows.Clipboard.SetText(FormatHeader(header.Key, header.Value));
+            }
+            catch (Exception ex)
+            {
+                AppDialog.ShowWarning($"Could not copy the header:\n\n{ex.Message}", "Copy Header");
+            }
+        }
+
+        private void CopyAllHeaders()
+        {
+            // Repeats the CanExecute check because Execute can also be reached without it, and
+            // Clipboard.SetText rejects empty text.
+            var text = FormatAllHeaders();
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                AppDialog.ShowWarning($"Could not copy the headers:\n\n{ex.Message}", "Copy Headers");
+            }
+        }
+
+        private void SaveHeaders()
+        {
+            // The text is taken before the dialog opens, so the file holds the headers of the
+            // email that was shown when the user asked to save.
+            var text = FormatAllHeaders();
+            if (string.IsNullOrEmpty(text)) return;
+
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save Headers",
+                Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*",
+                FileName = "headers.txt"
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            try
+            {
+                // Ends with a line break so the last header is a complete line, as in a message.
+                File.WriteAllText(dialog.FileName, text + Environment.NewLine);
+                // Runs only after the write returned without throwing.
+                ShowInFolder(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                AppDialog.ShowWarning(
+                    $"Could not save the headers:\n\n{ex.Message}",
+                    "Save Headers");
+            }
+        }
     }
 }
